Updating rewrites the installed app one patch at a time, and each patch deletes the installed folder and then moves the rebuilt copy into its place. If the delete stops partway, for example because a file is locked, the app is left half-deleted. The rebuilt copy is then thrown away as well. A failure in a later patch also leaves the app stuck between versions. An update should build every patch first and replace the installation only at the end. If that replacement fails, the previous version should come back, and error messages should say what state the app is in.

Today `RunPatcher` walks the patch list and calls `ApplyPatchAsync` for each name, passing `patchInfo.appPath` every time. Inside, `ProcessPatch` builds a full patched tree in `appPath + ".tmp"`. Then `Directory.Delete(appPath, true)` runs, followed by `Directory.Move(tmpPatchFolder, appPath)`. The `finally` block always deletes `tmpPatchFolder` and the extraction folder. Each patch therefore commits to the real installation before the next one is even unzipped.

That swap has two weak points. A recursive delete is not all-or-nothing. It removes files until it hits one it cannot remove, such as a locked DLL or a file without write permission, and then throws. At that point the original folder is partly gone, the move has not happened, and the `finally` block deletes the complete patched copy in `.tmp`. The user ends up with neither version. The catch says "The installation might be corrupt!", which is an honest description of a problem the code itself caused.

The second weak point is that patches are committed one by one. Suppose the list is ["1.1", "1.2"] for an app in "/Apps/X". Under the current lines, 1.1 is built into "/Apps/X.tmp" and swapped in, and only then is 1.2 unzipped. If 1.2's unzip or command list fails, "/Apps/X" stays at 1.1. The user asked to update to 1.2 and is left on an intermediate version. For a failed command list, the error text also wrongly suggests corruption.

I want every patch built before anything touches the installation. The first patch uses `appPath` as its source. Each later patch uses the previous stage as its source, and only the final stage replaces the app. `ProcessPatch` already takes separate source and output directories and never writes to its source, so it needs no change. The change is in how the two async methods divide the work. `ApplyPatchAsync` becomes `BuildPatchAsync(patchDir, patchName, sourcePath, outputPath)`. It unzips exactly as before and runs `ProcessPatch` from `sourcePath` into `outputPath`. It keeps a completed `outputPath` and deletes a half-built one. The method is private, so renaming it affects no other code.

`RunPatcher` now owns the chain. For patch index i the stage is `appPath + ".tmp" + i`. After stage i is built, the previous stage is no longer needed and is deleted, unless the previous source was `appPath` itself. This keeps at most two full copies next to the app at any time. A `finally` block silently deletes whatever stage `currentSource` still points to. That covers a return after a failed build and a failed swap. After a successful swap the stage has already been moved, so the silent delete does nothing.

For the swap I considered keeping the delete-then-move order and just not deleting `.tmp` on failure. That would save the new copy, but the original would still be left half-deleted. Renaming is better. `Directory.Move(appPath, appPath + ".bak")` is a single rename on the same volume. It either succeeds completely or fails and leaves the folder as it was. The stage is a sibling of the app and the backup is too, so both moves stay on one volume. If renaming the original fails, which typically happens when something inside it is open, nothing has changed. The error then says the installation was left unchanged. If moving the stage into place fails, the backup is renamed back. Only if that restore also fails does the message keep the old "might be corrupt" wording, together with the path where the previous version now sits. That way the user can recover it by hand. The backup is deleted only after both moves succeed, and a failure there only costs disk space, so it is logged rather than treated as an error.

All of this lives in a new `SwapInstallation(appPath, stagedPath)` that returns false after calling `SetError`. `RunPatcher` returns on false, the same way it returns when `currentStatus` is `Failed` after a build. `Start` sees the same `PatchStatus.Failed` it always has. The interactive window stays open and the GUI offers the installer download as before, because the GUI checks `currentStatus == PatchStatus.Failed` and shows `statusText`. I add an "Installing..." status text before the swap. "Up to date!" is still set only at the very end.

The build error message needs to change. "The installation might be corrupt!" is now false for any failure inside `ProcessPatch`, since the real folder has not been touched. The new text says the update could not be prepared and the installation was left unchanged. The unzip message already reads correctly and stays as it is.

Now some edge cases. With an empty patch list, `currentSource` stays equal to `appPath`, no swap happens, and the result is still "Up to date!". A stale `.bak` from an interrupted earlier run is deleted silently before the rename, just as leftover `.tmp` folders are cleared today. If that stale folder cannot be removed, the rename fails because the target exists, and the user gets the "left unchanged" message. We only reach the swap after `ProcessPatch` has successfully listed `appPath`, so the app folder existed at that point. Leftover stage folders are cleared by `BuildPatchAsync` before building, as the old `.tmp` was.

The old `finally` block called `TryDeleteFolder(tmpPatchFolder, false)` unconditionally. After every successful swap the folder no longer existed, so an error was logged on every success. The new cleanup in `BuildPatchAsync` deletes `outputPath` only when the build did not complete and the folder exists. That stops the noise without hiding a real cleanup failure.

There is a disk-space cost. With several patches, two full copies of the app exist next to it while building, where before there was one. I accept this because the previous stage is deleted as soon as the next one is complete. Progress reporting through `currentProgressPercent` is unchanged: each unzip and each build still runs from 0 to 1.

Here is the example again under the new lines. For ["1.1", "1.2"] in "/Apps/X", 1.1 is built into "/Apps/X.tmp0" and 1.2 from there into "/Apps/X.tmp1". "/Apps/X.tmp0" is then deleted. "/Apps/X" becomes "/Apps/X.bak", "/Apps/X.tmp1" becomes "/Apps/X", and "/Apps/X.bak" is deleted. If 1.2's commands throw, "/Apps/X.tmp1" is removed by the build's cleanup and "/Apps/X.tmp0" by `RunPatcher`'s `finally`. "/Apps/X" is still at its original version, and the message says so.

Several comments become false and need updating. The file header says each patch's copy is swapped in directly, and the comment inside the patch method says the patched app is "moved into place". The loop comment in `RunPatcher` and the `SetError` summary describe stopping "after the current patch" with the app already changed. All of them now need to describe staging and the single guarded swap.

A test should pin down four things. A failure in the second of two patches leaves the app folder byte-identical and no `.tmp` folders behind. A failed rename of the original leaves it untouched and sets `Failed`. A failed final move restores the original from `.bak`. A successful run leaves no `.bak` and no stages.

@@ -2,10 +2,12 @@
  * Applies downloaded update packages to an installed application folder. It either relaunches
  * itself with administrator rights and waits, or runs the patcher directly. The patcher reads the
  * command line, loads a JSON list of patch names and applies them in order. For each patch it
- * unzips the archive to a temporary folder and builds a complete patched copy of the app in a
- * sibling ".tmp" folder from the patch's command list. Only then does it swap that copy in for the
- * original. Failures are recorded through SetError into currentStatus and errorMessage rather than
- * thrown, and callers check currentStatus to stop.
+ * unzips the archive to a temporary folder and builds a complete patched copy in a sibling ".tmp"
+ * staging folder from the patch's command list, taking the previous stage as its source. Only when
+ * every patch has been built does it swap the last stage in for the original, renaming the
+ * original aside first so it can be put back if the swap fails. Failures are recorded through
+ * SetError into currentStatus and errorMessage rather than thrown, and callers check currentStatus
+ * to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +171,40 @@
 		var patchInfoJson = File.ReadAllText(arguments.patchInfoPath);
 		var patchInfo = JsonUtility.FromJson<ApplyPatchInfo>(patchInfoJson);
 		var patches = patchInfo.patches;
-		for (var i = 0; i < patches.Length; i++)
-		{
-			var patchName = patches[i];
-			// Patches are applied in list order, each on the result of the one before. A failure
-			// sets an error and returns, and no later patch is tried.
-			await ApplyPatchAsync(patchDir, patchName, patchInfo.appPath);
-			if (currentStatus == PatchStatus.Failed)
-				return;
+		var appPath = patchInfo.appPath;
+		// Patches are built in list order, each from the stage the one before produced, so the
+		// installed app stays untouched until every patch has been built. A failure sets an error
+		// and returns, no later patch is tried and the app is left as it was.
+		var currentSource = appPath;
+		try
+		{
+			for (var i = 0; i < patches.Length; i++)
+			{
+				var patchName = patches[i];
+				var stagingFolder = appPath + ".tmp" + i;
+				await BuildPatchAsync(patchDir, patchName, currentSource, stagingFolder);
+				if (currentStatus == PatchStatus.Failed)
+					return;
+				// The previous stage is no longer needed once the next one is complete.
+				if (currentSource != appPath)
+					TryDeleteFolder(currentSource, false);
+				currentSource = stagingFolder;
+			}
+
+			if (currentSource != appPath)
+			{
+				statusText = "Installing...";
+				await new WaitForSeconds(0.1f);
+				if (!SwapInstallation(appPath, currentSource))
+					return;
+			}
+		}
+		finally
+		{
+			// Removes the last stage after a failure; after a successful swap it has already been
+			// moved into place and there is nothing left to delete.
+			if (currentSource != appPath)
+				TryDeleteFolder(currentSource, true);
 		}
 
 		statusText = "Up to date!";
@@ -288,14 +316,16 @@
 	}
 
 
-	async Task ApplyPatchAsync(string patchDir, string patchName, string appPath)
+	/// <summary>
+	/// Builds one patch from sourcePath into outputPath without changing sourcePath. A completed
+	/// outputPath is kept for the caller as the next source; a failed one is deleted again.
+	/// </summary>
+	async Task BuildPatchAsync(string patchDir, string patchName, string sourcePath, string outputPath)
 	{
 		Debug.Log("Applying patch " + Path.GetFileName(patchName));
 		var patchFile = Path.Combine(patchDir, patchName + ".patch");
 		var tmpExtractionFolder = Path.Combine(Application.temporaryCachePath, " MINEVELPatcherTMP", patchName);
-		// The patched app is built next to the original and moved into place only after
-		// ProcessPatch has produced the whole tree.
-		var tmpPatchFolder = appPath + ".tmp";
+		var built = false;
 		try
 		{
 			// unzip
@@ -306,7 +336,7 @@
 			// Leftovers from an earlier run are cleared silently so extraction and building start
 			// from empty folders.
 			TryDeleteFolder(tmpExtractionFolder, true);
-			TryDeleteFolder(tmpPatchFolder, true);
+			TryDeleteFolder(outputPath, true);
 			try
 			{
 				await Task.Run(() => { UnzipThread(tmpExtractionFolder, patchFile); });
@@ -321,26 +351,76 @@
 			statusText = "Processing...";
 			try
 			{
-				// The original folder is deleted only after ProcessPatch returns without throwing.
-				await Task.Run(() => { ProcessPatch(tmpExtractionFolder, appPath, tmpPatchFolder); });
-				Directory.Delete(appPath, true);
-				Directory.Move(tmpPatchFolder, appPath);
+				// ProcessPatch only reads sourcePath, so a failure here leaves the installation as
+				// it was.
+				await Task.Run(() => { ProcessPatch(tmpExtractionFolder, sourcePath, outputPath); });
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
-				SetError(e.Message + "\nThe installation might be corrupt!\nPlease reinstall a newer version.");
+				SetError(e.Message + "\nThe update could not be prepared; the installation was left unchanged.");
 				return;
 			}
+
+			built = true;
 		}
 		finally
 		{
-			TryDeleteFolder(tmpPatchFolder, false);
+			// A half-built stage is useless; a completed one stays for the next patch or the swap.
+			if (!built && Directory.Exists(outputPath))
+				TryDeleteFolder(outputPath, false);
 			TryDeleteFolder(tmpExtractionFolder, false);
 		}
 
 		await new WaitForSeconds(0.1f);
 		Debug.Log("Applied patch " + Path.GetFileName(patchName));
+	}
+
+	/// <summary>
+	/// Replaces appPath with the fully built stagedPath. The original is renamed aside first rather
+	/// than deleted, so a failure at either step can put it back instead of leaving a half-deleted
+	/// installation. Returns false after SetError when the swap did not happen.
+	/// </summary>
+	bool SwapInstallation(string appPath, string stagedPath)
+	{
+		var backupPath = appPath + ".bak";
+		// Leftovers from an earlier run are cleared silently, like the staging folders.
+		TryDeleteFolder(backupPath, true);
+		try
+		{
+			Directory.Move(appPath, backupPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			SetError(e.Message + "\nThe installation is in use or not writable and was left unchanged.");
+			return false;
+		}
+
+		try
+		{
+			Directory.Move(stagedPath, appPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			try
+			{
+				Directory.Move(backupPath, appPath);
+				SetError(e.Message + "\nThe installation was restored to its previous state.");
+			}
+			catch (Exception restoreError)
+			{
+				Debug.LogException(restoreError);
+				SetError(e.Message + $"\nThe installation might be corrupt!\nThe previous version is kept at \"{backupPath}\".\nPlease reinstall a newer version.");
+			}
+
+			return false;
+		}
+
+		// The swap is complete; a backup that cannot be removed only costs disk space.
+		TryDeleteFolder(backupPath, false);
+		return true;
 	}
 
 	static void TryDeleteFile(string file)
@@ -610,8 +690,8 @@
 	}
 
 	/// <summary>
-	/// Marks the run as failed; RunPatcher stops after the current patch and Start leaves the app
-	/// open unless in batch mode.
+	/// Marks the run as failed; RunPatcher builds no later patch and does not swap, and Start leaves
+	/// the app open unless in batch mode.
 	/// </summary>
 	void SetError(string err)
 	{
